The authentication test's name promises that the session starts over when the method, the key or the user changes, but it never changes the service key. It also never checks what happens afterwards. Nothing confirms that a session which started over can sign in again once the settings match, or that a refresh-interval change leaves the last refresh alone. A regression in either direction could slip through. The key-change rule, the later recovery and the untouched refresh time should each be pinned down by the tests, the same way the user change is today.

The authentication test builds a SettingsMonitor for a service account with svc-key-1 and svc-agent, then drives a real UacHttpClient through AuthenticationService with a FakeClock. After StartAsync, one second of clock time signs it in with the TORVORIO.Editor permission. It then checks three changes. A new SessionRefreshInterval keeps the session logged in and the token usable. A username of bob, which the key does not belong to, leaves the session logged out with empty permissions and a null LastRefresh, and makes a direct GetPermissionsAsync fail. Switching to Anonymous reports logged in without any clock advance.

Three gaps follow from those lines. The name says "MethodKeyOrUser", but ServiceKey is never changed, so a service that ignores key changes would still pass. Every restart path ends in a logged-out or anonymous state, so nothing shows that a session that started over signs in again once the credentials fit. The refresh-interval step only checks IsLoggedIn and the token. If that change quietly re-signed in, the test would not notice, even though its comment says the session is kept.

For the interval step, I sharpen the existing test in place. Right after the first sign-in I capture session.LastRefresh, assert it is not null, and after the interval change assert it is equal to the captured value. No clock advance happens between those points, so any change in LastRefresh could only come from the settings change itself. That is exactly what "keeps the session" rules out. The surrounding comment is extended to name the last refresh as well.

For the recovery, I append a step to the same test after the Anonymous checks rather than inserting one earlier. That way the Anonymous step still runs from the logged-out state it runs from today, and no existing check moves. The step switches back to ServiceAccount and restores svc-agent in a single Change call. A statement lambda fits because the existing calls already pass assignments to Change. The method change is itself a restart, and StartAsync alone does not sign in. So right after the change I expect Method to be ServiceAccount and IsLoggedIn to be false. Advancing three seconds, the same window the bob step uses for the ticker to retry, should then give a logged-in session again. It should have TORVORIO.Editor as its permission, a non-null LastRefresh, and a shared uac client whose GetPermissionsAsync succeeds.

For the key, a separate Fact reads more clearly than yet another step in an already long sequence. Its setup mirrors the existing test line for line: same settings, a FakeClock, the handler with null loggers, and the service under await using. After the first one-second advance it asserts the session is logged in. It then sets ServiceKey to svc-key-2, which the fixture presumably does not know, since the existing comment says svc-key-1 belongs to svc-agent only. After a three-second advance the session must be logged out, with empty permissions and a null LastRefresh, and the uac client must fail. Restoring svc-key-1 and advancing another three seconds must bring the session back to logged in with the same permission. That proves the start-over is a fresh session and not a dead end.

I considered turning the existing test into a Theory over which setting breaks sign-in, key or user. But the existing test carries a fixed sequence, including the interval and Anonymous steps, that does not fit one parameter. Splitting it would mean loosening its structure. A second Fact keeps the old test intact and still names the key rule explicitly.

A few edge cases matter. The recovery assumes a restart schedules sign-in on the ticker the same way start-up does, so it runs within the three-second advance. The bob step already relies on the ticker attempting sign-in within three seconds, so the window is consistent. The unknown key should not make AdvanceAsync throw. The bob case shows a failed sign-in is absorbed into a logged-out session rather than surfacing an exception. The session object is read once before starting in the new test too, which matches the existing comment that the same object reflects every restart.

As an example, consider the key test after the first advance: IsLoggedIn is true and Permissions is TORVORIO.Editor. After svc-key-2 and three seconds, IsLoggedIn is false, Permissions is empty and LastRefresh is null. After svc-key-1 and three more seconds, IsLoggedIn is true again. In the existing test today, the interval step passes whether or not LastRefresh moves. With the new check, a LastRefresh that moved during Change would fail the Equal.

The file's header comment describes "the authentication test" in the singular and says sign-in happens only when the clock is advanced. I reword it to the plural and note that this also holds for signing in again after a start-over, so the comment stays true for both tests.

@@ -3,8 +3,9 @@
  * catalog provider shows for the configured backend server, when the authentication session starts
  * over as settings change, and how interval text parses. The catalog test writes rows straight
  * into a temporary database, closes it, and reads it back through CatalogProvider. The
- * authentication test drives a real UacHttpClient against the class fixture's servers with a
- * FakeClock, so sign-in happens only when the clock is advanced.
+ * authentication tests drive a real UacHttpClient against the class fixture's servers with a
+ * FakeClock, so sign-in happens only when the clock is advanced, also when a session signs in
+ * again after starting over.
  */
 using JALTENIA.UpdateClient.Service;
 using JALTENIA.UpdateClient.Service.Catalog;
@@ -108,11 +109,14 @@
         await clock.AdvanceAsync(TimeSpan.FromSeconds(1));
         Assert.True(session.IsLoggedIn);
         Assert.Equal(["TORVORIO.Editor"], session.Permissions);
-
-        // A change to the refresh interval alone keeps the session and its token, which the shared
-        // uac client still uses successfully.
+        var firstRefresh = session.LastRefresh;
+        Assert.NotNull(firstRefresh);
+
+        // A change to the refresh interval alone keeps the session, its last refresh and its token,
+        // which the shared uac client still uses successfully.
         settings.Change(s => s.SessionRefreshInterval = TimeSpan.FromMinutes(5));
         Assert.True(session.IsLoggedIn);
+        Assert.Equal(firstRefresh, session.LastRefresh);
         Assert.True((await uac.GetPermissionsAsync()).IsSuccess);
 
         // svc-key-1 belongs to svc-agent only: the session starts over, its token is dropped and the ticker cannot sign in
@@ -131,6 +135,52 @@
         settings.Change(s => s.AuthMethod = AuthMethod.Anonymous);
         Assert.Equal(AuthMethod.Anonymous, session.Method);
         Assert.True(session.IsLoggedIn);
+
+        // Back to the service account with the user the key belongs to: the method change starts
+        // the session over, and the ticker signs it in again once the clock moves.
+        settings.Change(s =>
+        {
+            s.AuthMethod = AuthMethod.ServiceAccount;
+            s.Username = "svc-agent";
+        });
+        Assert.Equal(AuthMethod.ServiceAccount, session.Method);
+        Assert.False(session.IsLoggedIn);
+        await clock.AdvanceAsync(TimeSpan.FromSeconds(3));
+        Assert.True(session.IsLoggedIn);
+        Assert.Equal(["TORVORIO.Editor"], session.Permissions);
+        Assert.NotNull(session.LastRefresh);
+        Assert.True((await uac.GetPermissionsAsync()).IsSuccess);
+    }
+
+    [Fact]
+    public async Task Authentication_SessionStartsOverWhenServiceKeyChanges()
+    {
+        var settings = new SettingsMonitor(new ClientSettings
+        {
+            AuthMethod = AuthMethod.ServiceAccount, ServiceKey = "svc-key-1", Username = "svc-agent", AuthServerUrl = servers.UacUrl,
+        });
+        var clock = new FakeClock();
+        using var uac = new UacHttpClient(new JalteniaHttpMessageHandler(NullLogger<JalteniaHttpMessageHandler>.Instance), settings, NullLogger<UacHttpClient>.Instance);
+        await using var auth = new AuthenticationService(settings, clock, NullLogger<AuthenticationService>.Instance, uac);
+        var session = auth.Session;
+        await auth.StartAsync(default);
+        await clock.AdvanceAsync(TimeSpan.FromSeconds(1));
+        Assert.True(session.IsLoggedIn);
+
+        // svc-key-2 belongs to nobody: the session starts over, its token is dropped and the
+        // ticker cannot sign in with it.
+        settings.Change(s => s.ServiceKey = "svc-key-2");
+        await clock.AdvanceAsync(TimeSpan.FromSeconds(3));
+        Assert.False(session.IsLoggedIn);
+        Assert.Empty(session.Permissions);
+        Assert.Null(session.LastRefresh);
+        Assert.False((await uac.GetPermissionsAsync()).IsSuccess);
+
+        // Restoring the key lets the started-over session sign in afresh.
+        settings.Change(s => s.ServiceKey = "svc-key-1");
+        await clock.AdvanceAsync(TimeSpan.FromSeconds(3));
+        Assert.True(session.IsLoggedIn);
+        Assert.Equal(["TORVORIO.Editor"], session.Permissions);
     }
 
     [Theory]
